GetClipAccounts and GetStillAccounts in AccountManager carry the same account filtering written out twice, differing only in the media type and the set of sites. A change to the matching rule has to be made in both, and missing one would make clip and still results drift apart. The rule should live in one place, with both methods returning exactly what they return today.

GetClipAccounts and GetStillAccounts each fetch a site list, copy Accounts, walk the copy, and accept an account when its MediaType is Both or the wanted kind and its SiteID matches the Identifier of a site in the list. Only two things vary: Clips against Stills, and SiteManager.GetClipSites against SiteManager.GetStillsSites. Everything else in the still version repeats the clip version, and its own comment says that it mirrors the other. The awkwardness is that the rule for which accounts are usable has two homes and nothing ties them together.

I want one private method, GetAccountsForSites, that takes the media type and the active sites, with the two public methods reduced to a single call each. The class already has an empty Member Private Methods region, so the helper belongs there, and the clip loop can serve as its body with its comments intact. Passing a MediaType value is enough, because the comparison with Both is common to the two methods; a predicate parameter would only move the duplicated condition out to the callers. Rewriting the loop as a LINQ chain with Distinct is also possible, but it changes more than the duplication calls for. Letting the helper choose the site list itself would need a branch on the media type, so I prefer that each public method supplies its own list.

Both public signatures have to stay, since the shortcut manager and the queue item control each call the two methods. The order of work stays too: the site list is evaluated as an argument, so it is still fetched before Accounts is copied. The loop still runs over that copy, and each call still builds a new list. The Contains check stays, so a repeated reference to one account is added only once. The comment that describes the filter has to speak of the requested type instead of Clips, otherwise it would be wrong for half of its uses.

Take an account with MediaType Clips whose SiteID matches a site in both lists. Today GetClipAccounts returns it, and GetStillAccounts skips it because Clips is neither Both nor Stills. With the helper, the first call passes Clips and accepts it, while the second passes Stills and rejects it. An account with MediaType Both on a site that is only in the stills list is absent from the clip result and present in the still result, before and after.

A test should pin down that symmetry: Clips, Stills and Both accounts, on sites found in one list, in both and in neither, checked through the two public methods. The mistake most easily made here is pairing the wrong media type with the wrong site list, and a Both account on a site in only one list exposes a swapped list, while a Clips account on a site in both lists exposes a swapped type. It is also worth checking that the result follows the order of Accounts and that an account added twice comes back once.

@@ -163,17 +163,28 @@
 
         public static List<Account> GetClipAccounts()
         {
-            // Keeps accounts whose MediaType is Both or Clips and whose SiteID matches an
-            // Identifier among the clip sites. For example, a Stills account is skipped even if
-            // its site is a clip site.
-            List<Site> activeSites = SiteManager.GetClipSites();
+            return GetAccountsForSites(MediaType.Clips, SiteManager.GetClipSites());
+        }
+
+        public static List<Account> GetStillAccounts()
+        {
+            return GetAccountsForSites(MediaType.Stills, SiteManager.GetStillsSites());
+        }
+        #endregion
+
+        #region Member Private Methods
+        private static List<Account> GetAccountsForSites(MediaType mediaType, List<Site> activeSites)
+        {
+            // Keeps accounts whose MediaType is Both or the requested type and whose SiteID matches
+            // an Identifier in activeSites. For example, a Stills account is skipped when Clips is
+            // requested, even if its site is in activeSites.
 
             // The loop runs over a copied list, not the live collection.
             List<Account> currentAccounts = new List<Account>(Accounts);
             List<Account> result = new List<Account>();
             foreach (Account account in currentAccounts)
             {
-                if (account.MediaType == MediaType.Both || account.MediaType == MediaType.Clips)
+                if (account.MediaType == MediaType.Both || account.MediaType == mediaType)
                 {
                     Site site = activeSites.Where(siteQuery => siteQuery.Identifier == account.SiteID).FirstOrDefault();
                     // The Contains check keeps a repeated reference to the same account from being
@@ -184,29 +195,6 @@
             }
             return result;
         }
-
-        public static List<Account> GetStillAccounts()
-        {
-            // Mirrors GetClipAccounts, but filters on Stills or Both against
-            // SiteManager.GetStillsSites.
-            List<Site> activeSites = SiteManager.GetStillsSites();
-
-            List<Account> currentAccounts = new List<Account>(Accounts);
-            List<Account> result = new List<Account>();
-            foreach (Account account in currentAccounts)
-            {
-                if (account.MediaType == MediaType.Both || account.MediaType == MediaType.Stills)
-                {
-                    Site site = activeSites.Where(siteQuery => siteQuery.Identifier == account.SiteID).FirstOrDefault();
-                    if (site != null && !result.Contains(account))
-                        result.Add(account);
-                }
-            }
-            return result;
-        }
-        #endregion
-
-        #region Member Private Methods
         #endregion
 
     }
